The frame around the tab control's content is assembled by three near-identical stretches of code. The top row and the bottom row repeat the same cell-by-cell construction under different variable names, and the middle row repeats its start once more. A change to the frame's markup or class naming has to be made in each place, and a missed one leaves the frame inconsistent. The rule for building a frame cell should exist once and be used by all three rows. The rendered markup, the CSS classes and the order of the controls must stay exactly as they are today.

The layout code builds the top row and the bottom row with blocks that differ only in names and in one string. Each creates a TableRow, adds it to mainTable, sets its CssClass to "top" or "bottom", and then walks sides. For every side it creates a cell, adds it to the row, sets the class to "inner ", appends the side when it is not null, and puts an EmptyPanel inside. The middle row opens its own loop the same way, with the append moved into the branch that handles the left and right cells.

Nothing is broken in the output, so this is purely about maintenance. The rule "a frame cell has the class inner plus its side" is written out three times, in two slightly different shapes. Somebody who alters the prefix or the filler in one block has to notice the other two, and nothing ties them together. The differing variable names, topCell, middleCell and bottomCell, also make the blocks look more distinct than they are.

There are two levels of repetition, so I want two small private helpers. AddLayoutCell takes a row and a position, adds a cell to the row, gives it its class and returns it. AddBorderRow builds a whole decorative row on top of that: it adds the row to mainTable, sets the row class, and fills one cell per side with an EmptyPanel. The top and bottom rows each become a single call, and the middle row uses only the cell helper. Both sit next to EmptyPanel, which already serves the same decorative purpose.

I considered one loop over all three rows, with a test for the middle one. That would remove a little more text, but it would bury the strip, the panels and the buttons under another level of conditions, and the middle row carries no row class in its loop to make it fit neatly. Sharing only a row helper would be the other extreme, and would leave the cell rule written twice. I also prefer to keep the helpers private, since subclasses gain nothing from overriding a frame cell and a new protected member would be a promise to keep.

The null side is the case to be careful with. Today the class is first "inner " and the side is appended only when it is not null. C# string concatenation treats null as empty, so "inner " + position gives the same result without a test. For the top row with side "left", the present lines set "inner " and then append, ending at "inner left"; AddLayoutCell sets "inner left" at once. For a null side, the present lines stop at "inner " with its trailing space, and the helper also yields "inner ". I keep that trailing space on purpose, because the markup is meant to stay identical.

In the middle row, a side of "right" now arrives in its branch already classed "inner right", so the append there has to go; leaving it would produce "inner rightright". A null side skips that branch with the class "inner ", exactly as before, so whatever the central part does next starts from the same value. The filler panel and the continue in the branch stay where they are.

The order of operations matters in Web Forms, because automatic IDs and view state tracking can depend on when a control joins the tree. The helpers therefore attach the row to mainTable before setting its class, attach the cell to its row before setting its class, and add the filler panel last, as the present blocks do. The tab collection can ask for the hierarchy to be recreated when tabs are added, so this code may run more than once per request; the helpers hold no state of their own, so a second run behaves like the first.

A test should render the control and compare the frame before and after. It should pin the row classes "top" and "bottom", the classes "inner left" and "inner right" in all three rows, the bare "inner " on a null side of the outer rows, and one empty panel in each decorative cell. Checking that the central cell still gets its content without a filler panel would guard the one row that uses only half of the shared code.

@@ -427,6 +427,30 @@
 		}
 
 		/// <summary>
+		/// Adds a cell of the layout table to the row. A null side leaves the class at "inner ".
+		/// </summary>
+		private static TableCell AddLayoutCell(TableRow row, string side)
+		{
+			TableCell cell = new TableCell();
+			row.Cells.Add(cell);
+			cell.CssClass = "inner " + side;
+			return cell;
+		}
+
+		/// <summary>
+		/// Adds a purely decorative row to the layout table, with one empty cell per side.
+		/// </summary>
+		private void AddBorderRow(string cssClass, string[] sides)
+		{
+			TableRow row = new TableRow();
+			mainTable.Rows.Add(row);
+			row.CssClass = cssClass;
+
+			foreach (string side in sides)
+				AddLayoutCell(row, side).Controls.Add(EmptyPanel());
+		}
+
+		/// <summary>
 		/// Creates a control hierarchy for Tab strip section of the control.
 		/// </summary>
 		protected virtual void CreateTabCells(TableRow containerRow)
@@ -640,34 +664,22 @@
 			//
 			// Top row
 			//
-			TableRow topRow = new TableRow(); 	mainTable.Rows.Add(topRow);
-			topRow.CssClass = "top";
+			AddBorderRow("top", sides);
+
+			//
+			// Middle row
+			//
+			TableRow middleRow = new TableRow();	mainTable.Rows.Add(middleRow);
 
 			foreach (string side in sides)
 			{
-				TableCell topCell = new TableCell(); topRow.Cells.Add(topCell);
-				topCell.CssClass = "inner ";
-				if (side != null) topCell.CssClass += side;
-
-				topCell.Controls.Add(EmptyPanel());
-			}
-
-			//
-			// Middle row
-			//
-			TableRow middleRow = new TableRow();	mainTable.Rows.Add(middleRow);
-
-			foreach (string side in sides)
-			{
-				TableCell middleCell = new TableCell();	middleRow.Cells.Add(middleCell);
-				middleCell.CssClass = "inner ";
+				TableCell middleCell = AddLayoutCell(middleRow, side);
 
 				//
 				// Left, right cell
 				//
 				if (side != null)
 				{
-					middleCell.CssClass += side;
 					middleCell.Controls.Add(EmptyPanel());
 					continue;
 				}
@@ -693,17 +705,7 @@
 			//
 			// Bottom row
 			//
-			TableRow bottomRow = new TableRow();	mainTable.Rows.Add(bottomRow);
-			bottomRow.CssClass = "bottom";
-
-			foreach (string side in sides)
-			{
-				TableCell bottomCell = new TableCell();	bottomRow.Cells.Add(bottomCell);
-				bottomCell.CssClass = "inner ";
-				if (side != null) bottomCell.CssClass += side;
-
-				bottomCell.Controls.Add(EmptyPanel());
-			}
+			AddBorderRow("bottom", sides);
 
 		}
 
